SoundPlayer keeps what is looping for each emitter in two parallel dictionaries: one for the playing sound instance and one for the sound it came from. Every start and stop has to update both in step, and the start logic sits inline in the middle of the per-frame loop. That makes Update harder to read and easy to break, since forgetting one of the two dictionaries would leave a loop that can never be stopped or changed. Please simplify it so each emitter has one record of its loop. Audible behaviour and the public and internal methods must stay exactly as they are.

Today the class tracks each playing loop in two places. `_playing` maps an emitter to its `SoundEffectInstance`, and `_playingSound` maps the same emitter to the `Sfx` the instance was created from. Update reads `_playingSound` to learn what is playing, `Stop` removes from both, and the start branch inside Update writes both. Nothing enforces that the two agree. If a later change writes one and forgets the other, an emitter could have an instance with no recorded sound. Update would then see `current` as null, and that loop would never be stopped once the emitter fell silent.

The cause is that the two values describe one thing, a single running loop, but are stored as two facts. I want one dictionary whose value holds both the sound and the instance. Then a loop exists or it does not, and one `Remove` in `Stop` clears all of it. For the value I use a small private nested class with two public fields, `Sound` and `Instance`, which fits the file's plain style. A tuple would also work, but named fields read better at each use, and a private class adds nothing to the surface other files see.

I also take the start logic out of the foreach in Update and move it into a private `Start(emitter, sound)` next to `Stop`. With start and stop as a matching pair, Update is left with its real job: work out the wanted sound, compare it with the current one, stop, and maybe start. `Start` creates the instance from `sound.Effect`, sets `IsLooped`, applies `AudioManager.SfxVolumeScale`, plays it, and stores one record. These are the same steps in the same order as now.

I considered keeping both dictionaries and only adding a shared helper that writes them together. That hides the duplication without removing it. `SetVolume` and the lookup in Update would still have to know which dictionary holds which half. A single map is the simpler shape.

In Update the lookup becomes one `TryGetValue` on the combined map. When it finds nothing, the current sound is null. When it finds a record, the current sound is that record's `Sound`. The comparison `wanted == currentSound` still compares two `Sfx` values with the same operator as before, so whatever equality `Sfx` uses now still applies. `SetVolume` now walks the record values and sets `Instance.Volume`, which touches exactly the instances that were in `_playing`.

Here is one emitter's path through the new code. First frame: IsMakingSound is true and EmitterSound is S. There is no record, so the current sound is null and differs from S. `Stop` finds nothing, and `Start` begins a looped instance of S at the current volume. Next frame, with the same state, the record's sound is S, so the loop continues untouched. If EmitterSound becomes S2, the record's S differs, so the S instance is stopped, disposed and removed, and a new S2 record is stored. If IsMakingSound then turns false, wanted is null and the current sound is S2, so `Stop` ends the loop and nothing new starts. This is the same sequence the present code produces. The only difference is where the bookkeeping is kept.

Edge cases stay as they are. An emitter registered but never making sound never gets a record, and `Stop` on it does nothing. An emitter that is sounding with a null EmitterSound gives wanted null, just as now. Registration and the order of emitters are unchanged. `RegisterLoopingSoundEmitter`, `Update` and the internal `SetVolume` keep their signatures, so the audio manager's construction and volume calls, the per-frame `Update` call in the game, and the tower's registration all still compile and behave the same.

A test should drive a fake emitter through the sequence above and pin down three things. A loop is started only when the wanted sound changes. Switching sounds disposes the old instance before the new one plays. After IsMakingSound goes false, a later `SetVolume` touches no instance. That last check shows the single `Remove` really clears the loop, which is the guarantee that keeping both halves in one record is meant to give.

@@ -10,8 +10,16 @@
     public class SoundPlayer
     {
         private readonly List<ILoopingSoundEmitter> _emitters = new List<ILoopingSoundEmitter>();
-        private readonly Dictionary<ILoopingSoundEmitter, SoundEffectInstance> _playing = new Dictionary<ILoopingSoundEmitter, SoundEffectInstance>();
-        private readonly Dictionary<ILoopingSoundEmitter, Sfx> _playingSound = new Dictionary<ILoopingSoundEmitter, Sfx>();
+        private readonly Dictionary<ILoopingSoundEmitter, PlayingLoop> _loops = new Dictionary<ILoopingSoundEmitter, PlayingLoop>();
+
+        /// <summary>
+        /// The sound an emitter is looping and the instance playing it.
+        /// </summary>
+        private class PlayingLoop
+        {
+            public Sfx Sound;
+            public SoundEffectInstance Instance;
+        }
 
         /// <summary>
         /// Registering an emitter twice has no further effect.
@@ -30,21 +38,14 @@
             foreach (ILoopingSoundEmitter emitter in _emitters)
             {
                 Sfx wanted = emitter.IsMakingSound ? emitter.EmitterSound : null;
-                Sfx current;
-                _playingSound.TryGetValue(emitter, out current);
-                if (wanted == current)
+                PlayingLoop current;
+                Sfx currentSound = _loops.TryGetValue(emitter, out current) ? current.Sound : null;
+                if (wanted == currentSound)
                     continue;
 
                 Stop(emitter);
                 if (wanted != null)
-                {
-                    SoundEffectInstance instance = wanted.Effect.CreateInstance();
-                    instance.IsLooped = true;
-                    instance.Volume = AudioManager.SfxVolumeScale;
-                    instance.Play();
-                    _playing[emitter] = instance;
-                    _playingSound[emitter] = wanted;
-                }
+                    Start(emitter, wanted);
             }
         }
 
@@ -53,19 +54,27 @@
         /// </summary>
         internal void SetVolume(float volume)
         {
-            foreach (SoundEffectInstance instance in _playing.Values)
-                instance.Volume = volume;
+            foreach (PlayingLoop loop in _loops.Values)
+                loop.Instance.Volume = volume;
+        }
+
+        private void Start(ILoopingSoundEmitter emitter, Sfx sound)
+        {
+            SoundEffectInstance instance = sound.Effect.CreateInstance();
+            instance.IsLooped = true;
+            instance.Volume = AudioManager.SfxVolumeScale;
+            instance.Play();
+            _loops[emitter] = new PlayingLoop { Sound = sound, Instance = instance };
         }
 
         private void Stop(ILoopingSoundEmitter emitter)
         {
-            SoundEffectInstance instance;
-            if (_playing.TryGetValue(emitter, out instance))
+            PlayingLoop loop;
+            if (_loops.TryGetValue(emitter, out loop))
             {
-                instance.Stop();
-                instance.Dispose();
-                _playing.Remove(emitter);
-                _playingSound.Remove(emitter);
+                loop.Instance.Stop();
+                loop.Instance.Dispose();
+                _loops.Remove(emitter);
             }
         }
     }
